The free gate check sends the runner out through the far side before the gate has ever opened, so nothing shows that a reusable gate opens a second time. Cover that return trip, and check that a once-only gate asking for no key stays shut afterwards.

The end of the gate test touches the free gate's GateClose zone on the way out, checks that GateEnabled is still true, then touches GateOpen and expects the "Opening" animation. That is the only opening in those lines, and it comes after the passage rather than before it. So the claim that a gate which is not once-only stays usable rests on the flag and on a first opening. A gate that wore out after opening once would still satisfy it.

What I want is the real order: enter the opening zone, leave it, leave the closing zone, then come back. The same walk answers the opposite question for a once-only gate with key 0. The name of the neighbouring test suggests that the shutting behaviour is probably checked with a key in hand, and a gate that anyone may open should shut for good just the same. Since both cases differ only in the expected answer, I prefer one helper, OpensAgain, that walks the runner through and returns whether the gate opens on return, over writing the sequence out twice. It asserts the first opening itself, so a once-only gate that never opened cannot pass as one that shut.

The leaves have to be stopped before the return, otherwise IsPlaying could still report the first opening. I also use fresh gates from PlaceGate instead of the free gate already there, because that one has been entered but not left, and its state would muddy the result. The existing assertions stay as they are, and the new ones follow them.

Take a gate placed with key 0 and once false. Today it gets one GateClose exit and one GateOpen enter, and the check ends with a single true. With the walk, the first enter must play "Opening", and the enter after the passage must play it again, so OpensAgain has to be true. With key 0 and once true, the first enter must still play it and OpensAgain has to be false. I rely on GateOpen accepting a second enter after its exit; that probably holds, but it should be confirmed by running the test.

@@ -160,6 +160,22 @@
 			return gate;
 		}
 
+		/// <summary>
+		/// The runner opens the gate, goes through it and comes back: whether it opens again.
+		/// </summary>
+		private static bool OpensAgain(GameObject gate, PlayerMotor runner)
+		{
+			Animation leaves = gate.GetComponentInChildren<Animation>();
+			GateOpen open = gate.GetComponentInChildren<GateOpen>();
+			Session.Touch(open, runner, "OnTriggerEnter");
+			Assert.True(leaves.IsPlaying("Opening"));
+			Session.Touch(open, runner, "OnTriggerExit");
+			Session.Touch(gate.GetComponentInChildren<GateClose>(), runner, "OnTriggerExit");
+			leaves.Stop();
+			Session.Touch(open, runner, "OnTriggerEnter");
+			return leaves.IsPlaying("Opening");
+		}
+
 		[Fact]
 		public void TheRunnersKeyOpensItsGateAndAOnceGateShutsBehindIt()
 		{
@@ -218,6 +234,9 @@
 				Assert.True(free.GetComponent<MazeObjTracker>().MObj.GateEnabled);
 				Session.Touch(free.GetComponentInChildren<GateOpen>(), runner, "OnTriggerEnter");
 				Assert.True(freeLeaves.IsPlaying("Opening"));
+				// Once gone through, such a gate opens again; a once-only one stays shut, key or no key.
+				Assert.True(OpensAgain(PlaceGate(game, runner, 0, false), runner));
+				Assert.False(OpensAgain(PlaceGate(game, runner, 0, true), runner));
 			}
 		}
 	}
